Subscribers of OnReceive run while the incoming queue is still locked. A slow subscriber therefore holds up every thread that wants to queue a unit, and one that waits for such a thread never returns, so messaging between the processes hangs.

Queueing must stay possible while a subscriber is busy. Units should still arrive one at a time and in order. One that comes in during a handler, even from that handler, is delivered after it returns, possibly on the same thread. An exception from a subscriber must still surface and must not strand the units waiting behind it.

ProcessReceivedMessage takes receiveSync, dequeues one unit, and raises OnReceive before it lets the lock go. The lock exists to guard the queue, as the header comment says, but in practice it also covers whatever the subscribers decide to do. Those subscribers are code this class has no control over, and their running time becomes the time for which nobody else can touch the queue.

The slow case is unpleasant, but the blocking case is the real bug. Suppose the queue holds unit A, and A's handler asks the window thread to do something and waits for the answer. If the window thread is at that moment trying to queue unit B, it waits for receiveSync. The handler waits for the window thread, the window thread waits for the lock, and the lock waits for the handler. In the program the mediation code both subscribes DealMessage to OnReceive and feeds units in through Receive, so the two sides really do meet in this class. Receive presumably takes receiveSync to enqueue, given the header comment, though that is worth confirming.

The obvious fix is to dequeue under the lock and raise the event after it. On its own that loses something, because the lock also makes delivery serial today. Two threads could each dequeue, A then B, and B's handler could start before A's or run beside it. Subscribers have never had to cope with that, so I want to keep one unit at a time, in the order of the queue.

A second lock around delivery would restore the order, but it brings back a nested pair of locks. If any path reaches ProcessReceivedMessage while already holding receiveSync, the two would be taken in opposite orders, and I would have swapped one deadlock for another. Instead I let one thread own delivery. A call claims the role under receiveSync. If another call already has it, the newcomer returns at once, and the owner keeps taking units until the queue is empty. No thread waits for a handler that way.

The end of that loop needs care. If the owner saw an empty queue, released the lock and only then gave up the role, a unit queued in the gap could trigger a call that finds an owner, returns, and leaves the unit lying there. So the check for an empty queue and the release of the role happen under the same hold of receiveSync. Either the owner sees the new unit, or the new call sees that there is no owner.

I keep isDealReceive and give ownership its own flag, isDelivering. The existing comment describes isDealReceive as no more than a sign that a call is under way, and I would rather not let a hint decide who may deliver. It is also unreliable now: a second call sets it to true and waits for the lock, the first call finishes and sets it to false, and the second then delivers with the flag reading false. Writing it together with isDelivering under receiveSync makes these writes consistent, and the comment on the fields has to say so.

Exceptions are the next trap. Today a throwing subscriber loses its own unit, the finally block clears the flag, and the exception leaves the method. A call for the next unit would merely have been waiting for the lock and would go on. With a single owner, those other calls have already returned, so the owner cannot simply leave. With A throwing while B and C wait, the catch block gives up the role, sees two units left, starts a task that runs ProcessReceivedMessage again, and rethrows. The caller sees the same exception as before, and B and C still go out in order. Swallowing the exception would be simpler, but it would hide failures that surface today.

One difference is visible to a subscriber. The lock is reentrant, so a nested call on the handler's own thread can deliver B in the middle of A's handler today. Afterwards the nested call returns and B follows once A's handler has finished. That is the more sensible order, and a handler that relies on the nested delivery is unlikely. A unit may also be delivered on the thread that handled the one before it, rather than on the thread of its own call.

Calls that arrive late are harmless. If one call has already delivered A and B, a continuation through ContinueDealReceive that was meant for B claims the role, finds nothing, and gives it up. With no subscriber attached, units are still dequeued and dropped, as now.

A test should hold a handler open on A, queue B from another thread, and check that the queueing returns before the handler is released and that B comes after A. A second should let A's handler throw with B and C waiting, and check that the exception surfaces and that both arrive in order. A third should queue a unit from inside a handler and check that handlers never overlap.

@@ -2,7 +2,7 @@
  * Sends queued message units to other windows through SendMessage with a COPYDATASTRUCT, and hands
  * received units to subscribers of OnReceive. Outgoing units wait in one queue per target window
  * handle, and each send happens under sendSync. Incoming units share one queue guarded by
- * receiveSync.
+ * receiveSync. Subscribers run outside that lock, one unit at a time and in queue order.
  */
 using TALVILIO.Utils.Win32;
 using System;
@@ -24,11 +24,23 @@
         private readonly object sendSync = new object();
         private readonly object receiveSync = new object();
         /// <summary>
-        /// Both flags are written outside their locks, so they only show that a call is under way.
+        /// Written outside sendSync, so it only shows that a call is under way.
         /// </summary>
         private bool isSending;
+        /// <summary>
+        /// Shows that received units are being delivered. It is only a hint; isDelivering decides
+        /// which thread may deliver.
+        /// </summary>
         private bool isDealReceive;
+        /// <summary>
+        /// True while one thread owns delivery. Read and written only under receiveSync.
+        /// </summary>
+        private bool isDelivering;
 
+        /// <summary>
+        /// Raised for one unit at a time. A unit that arrives while a handler runs is delivered
+        /// after that handler returns.
+        /// </summary>
         public event EventHandler<ReceiveEventArgs> OnReceive;
 
         private Queue<MessageUnit> ReceiveCollection { get; set; }
@@ -78,37 +90,74 @@
         }
 
         /// <summary>
-        /// Ignores the task so this method can serve as a continuation callback.
+        /// Ignores the task so this method can serve as a continuation callback. Does nothing when
+        /// an earlier call has already emptied the queue.
         /// </summary>
         private void ContinueDealReceive(Task task) => ProcessReceivedMessage();
 
         private void ProcessReceivedMessage()
         {
-            this.isDealReceive = true;
+            lock (this.receiveSync)
+            {
+                // The thread that is already delivering goes on until the queue is empty.
+                if (this.isDelivering)
+                {
+                    return;
+                }
+                this.isDelivering = true;
+                this.isDealReceive = true;
+            }
             MessageUnit unit;
             try
             {
-                lock (this.receiveSync)
+                while (this.TakeNextUnit(out unit))
                 {
-                    if (this.ReceiveCollection.Count != 0)
+                    //fire the event
+                    var hander = this.OnReceive;
+                    // The handler was copied to a local first, so an unsubscribe on another
+                    // thread cannot null it between this check and the call.
+                    if (hander != null)
                     {
-                        //dequeue the unit
-                        unit = this.ReceiveCollection.Dequeue();
-                        //fire the event
-                        var hander = this.OnReceive;
-                        // The handler was copied to a local first, so an unsubscribe on another
-                        // thread cannot null it between this check and the call.
-                        if (hander != null)
-                        {
-                            hander(this, new ReceiveEventArgs(unit));
-                        }
+                        hander(this, new ReceiveEventArgs(unit));
                     }
                 }
             }
-            finally
+            catch (Exception)
             {
-                // Cleared in finally so the flag resets even if a handler throws.
+                bool hasWaiting;
+                lock (this.receiveSync)
+                {
+                    this.isDelivering = false;
+                    this.isDealReceive = false;
+                    hasWaiting = this.ReceiveCollection.Count != 0;
+                }
+                // The calls for the waiting units may have returned already, so a new task
+                // delivers them while the exception goes to the caller.
+                if (hasWaiting)
+                {
+                    Task.Factory.StartNew(this.ProcessReceivedMessage);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the next unit, or ends the delivery when none is left. Both happen under one
+        /// lock, so a unit queued right after the check is not overlooked.
+        /// </summary>
+        private bool TakeNextUnit(out MessageUnit unit)
+        {
+            lock (this.receiveSync)
+            {
+                if (this.ReceiveCollection.Count != 0)
+                {
+                    unit = this.ReceiveCollection.Dequeue();
+                    return true;
+                }
+                unit = default(MessageUnit);
+                this.isDelivering = false;
                 this.isDealReceive = false;
+                return false;
             }
         }
     }
